When a style is saved, replaced or renamed in the symbology library, the file is written straight to its final location and only then checked. If the check fails, the caller gets an exception, but the damage is done: a replaced style has lost its previous content, and a new save leaves an unusable file in the library. A failed delete can likewise strip a file's attributes. A failed operation should leave library files as they were, without stray partial files showing up as entries. Successful operations must keep returning the same paths, names and duplicate results.

The library already treats a write as good only if the file loads again. The trouble is the order. Save picks a destination, hands it to PrestyleSerializer.Save, and then calls ReadEntry on that same destination. Replace does the same with the path it was given. By the time IsReady turns out false, the file in the library is already the bad one, and all that is left to do is throw InvalidDataException.

For Replace this is a real loss. Say the library holds a style whose geometry and renderer took some effort to set up, and Replace is called with a document that serializes but does not load back. Under the present lines the old content has been overwritten, the caller sees the detail text or 样式库写入后校验失败。, and the next listing shows a failed entry where a usable style used to be. Rename ends in Replace, so merely changing a label carries the same risk.

For Save the loss is smaller but still untidy. A document named "Roads/Main" gets the base name Roads_Main- followed by twelve hex digits. If the read-back fails, that file stays in the folder. A second attempt finds the name taken, moves on to the -2 variant, and if it fails the same way leaves a second bad file. Each failed attempt adds one more entry nobody asked for.

The fix is to do the checking somewhere that does not matter. I write the document to a staging location first, read it back there, and only move it into place once it is Ready. On failure the staged file is discarded and the exception propagates with the same type and the same fallback text. In the example above, the old style is still there after a failed Replace, and a failed Save of "Roads/Main" leaves no Roads_Main file at all.

An alternative is to keep a copy of the old file and put it back when the check fails. I don't like that: restoring is itself a write that can fail, and a process that dies between the two steps leaves the bad file live. It also does nothing for Save, which has no old file. Deleting the destination after a failed check would tidy up Save but make Replace worse. Writing elsewhere and moving covers both with one mechanism.

The staging location is a subfolder of the library folder. That normally keeps it on the same volume as the destination, so the move is a rename and not a copy. Enumerate asks for top-level files only, so nothing in the subfolder can appear as an entry or take part in the duplicate check. The staged files keep the document extension, because the serializer may well care about it and I would rather not find out by breaking it. The visible side effect is that a .staging folder appears in the library after the first write and stays there. Removing it every time would only risk pulling it from under another running instance.

For Replace I use File.Move with overwrite. File.Replace would carry over attributes and creation time from the old file, but it needs the destination to exist, and the present Replace has no such check, so I would need two branches. The price is that a replaced file takes the attributes of the freshly written one, which I accept for a style document. If the destination cannot be overwritten, the move throws and the old file stays where it is.

There is one small compatibility point in Replace. Today the serializer receives the final path and may create a missing parent folder itself; I still have to check that. The staged write only creates the staging folder, so I create the target's parent before the move. A call that works today because of that then keeps working, and for the usual case of a file in an existing folder it does nothing.

Save needs slightly more care with names. The present loop tests File.Exists and then writes, so a file that appears in between under the same name would be handed to the serializer as the target. With a move that refuses to overwrite, that case becomes an IOException I can recognise, because the destination now exists, and I go on to the next suffix. The order of names is unchanged: the plain base name first, then -2, then -3. Any other IOException leaves the destination absent and reaches the caller.

The returned entry must describe the final file, not the staged one. Callers compare the returned path with the path they passed to Replace, and a document with a blank name takes its display name from the file name. If I simply returned the staged entry, such a style would be labelled with a string of random hex digits. So I separate the building of a Ready entry from the loading, and build it for the destination from the document that was read back. For a file 3-abc.prestyle with a blank document name, the entry still says 3-abc. It also avoids a second read after the move, which could fail and report an error for a write that has in fact succeeded.

A process can still die between the staged write and the move. That leaves a file in the staging folder, harmless to the library but permanent if nobody removes it. Each staged write therefore clears staged files last written more than a day ago. The age limit matters because another running instance may have a write under way, and its file will be seconds old. The clean-up swallows I/O and access errors, since failing a save over old litter would be absurd.

Delete belongs to the same promise. It sets the attributes to Normal so that a read-only file can go, then calls File.Delete. If another program holds the file, the delete throws and a file that was read-only is now writable. I remember the attributes beforehand and put them back when the delete fails, then rethrow the original exception. Putting them back is best effort, so that it never hides the real error.

One thing that changes for callers on the failure path is wording. An I/O message that includes a file path will now probably name the staged file and not the final one. The exception type and the fallback text stay the same, and nothing should be parsing those paths, so I leave the messages alone and do not rewrite them.

Tests should pin the failure cases, since the successful ones already behave. The most direct one puts a plain file where the staging folder would go, so the staged write cannot start, then calls Replace and Rename and asserts that the target's bytes are identical afterwards; a Save in the same state must leave the list of entries unchanged. On Windows, holding a read-only style open without delete sharing and calling Delete should throw and leave it read-only. Beyond that, a blank-named document should get its name from the final file, a successful save should leave the staging folder empty of files, and a staged file dated two days back should be gone after the next write while a fresh one survives.

@@ -3,8 +3,9 @@
  * each file into an entry that carries either the loaded document or a status and message saying
  * why it cannot be used. Enumerate and Get both go through ReadEntry, which does not throw for
  * access, I/O, invalid-data or JSON failures. Save, Import, Replace and Rename all write through
- * PrestyleSerializer and then read the file back, so a write only succeeds if the file loads as
- * Ready. Every caller-supplied path must lie inside the library folder and have the document
+ * PrestyleSerializer into a staging subfolder and read the file back there. Only a file that loads
+ * as Ready is moved to its place in the library, so a failed write leaves the existing files as
+ * they were. Every caller-supplied path must lie inside the library folder and have the document
  * extension before it is read, overwritten or deleted.
  */
 using System.IO;
@@ -42,7 +43,16 @@
 
 internal sealed class PrestyleLibraryStore
 {
+    private const string StagingFolderName = ".staging";
+
+    /// <summary>
+    /// Staged files older than this belong to a write that never finished and may be removed; a
+    /// younger file may still be in use by another running instance.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
     private readonly string _libraryRoot;
+    private readonly string _stagingRoot;
 
     internal PrestyleLibraryStore(string symbologyRoot)
     {
@@ -52,6 +62,9 @@
         // C:\data\symbology\library; a relative root is resolved against the current directory
         // once, here.
         _libraryRoot = Path.Combine(Path.GetFullPath(symbologyRoot), "library");
+        // Staging sits inside the library folder so that moving a checked file into place is
+        // normally a rename on the same volume and not a copy.
+        _stagingRoot = Path.Combine(_libraryRoot, StagingFolderName);
     }
 
     internal string LibraryRoot => _libraryRoot;
@@ -66,7 +79,8 @@
         try
         {
             // Only top-level files with the document extension are listed, sorted ordinally and
-            // case-insensitively so the order is stable across calls.
+            // case-insensitively so the order is stable across calls. Files in the staging
+            // subfolder are therefore never entries.
             paths = Directory.EnumerateFiles(_libraryRoot, "*" + PrestyleDocument.FileExtension, SearchOption.TopDirectoryOnly)
                 .OrderBy(static path => path, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -132,16 +146,10 @@
         // "Roads/Main" becomes Roads_Main-<12 hex>.prestyle; if that name is taken, -2, -3 and so
         // on are tried until a free name is found.
         string baseName = slug + "-" + fingerprint[..12];
-        string destination = Path.Combine(_libraryRoot, baseName + PrestyleDocument.FileExtension);
-        int suffix = 2;
-        while (File.Exists(destination))
-            destination = Path.Combine(_libraryRoot, $"{baseName}-{suffix++}{PrestyleDocument.FileExtension}");
-
-        PrestyleSerializer.Save(destination, document);
-        // Reading the file back confirms it round-trips; otherwise its detail message is thrown.
-        PrestyleLibraryEntry saved = ReadEntry(destination);
-        if (!saved.IsReady)
-            throw new InvalidDataException(saved.Detail ?? "样式库写入后校验失败。");
+        // The document enters the library only after its staged copy has loaded, so a failed save
+        // leaves no unusable file behind for Enumerate to list.
+        using StagedPrestyle staged = StagedPrestyle.Write(_stagingRoot, document);
+        PrestyleLibraryEntry saved = staged.MoveToFreeName(_libraryRoot, baseName);
         return new PrestyleLibrarySaveResult(saved, AlreadyExisted: false);
     }
 
@@ -150,13 +158,13 @@
         ArgumentNullException.ThrowIfNull(document);
         string fullPath = RequireContainedPrestylePath(path);
         document.Validate();
-        // Overwrites the existing file in place, keeping its file name even when the document name
-        // has changed.
-        PrestyleSerializer.Save(fullPath, document);
-        PrestyleLibraryEntry saved = ReadEntry(fullPath);
-        if (!saved.IsReady)
-            throw new InvalidDataException(saved.Detail ?? "样式库写入后校验失败。");
-        return saved;
+        // The existing file stays untouched until the staged copy has loaded; a failure up to that
+        // point costs nothing but the staged copy.
+        using StagedPrestyle staged = StagedPrestyle.Write(_stagingRoot, document);
+        // The target may lie in a subfolder of the library that does not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        // The file name is kept even when the document name has changed.
+        return staged.MoveOver(fullPath);
     }
 
     internal PrestyleLibraryEntry Rename(string path, string name)
@@ -172,8 +180,9 @@
         // not alter the Document held by the entry returned from Get.
         PrestyleDocument document = PrestyleSerializer.Deserialize(PrestyleSerializer.Serialize(current.Document));
         document.Name = safeName;
-        // The file is never moved: the slug in its name stays from the original save, and the
-        // fingerprint is unchanged because Name is not part of it.
+        // The file keeps its path: the slug in its name stays from the original save, and the
+        // fingerprint is unchanged because Name is not part of it. If Replace fails, the style
+        // keeps its old name and content.
         return Replace(path, document);
     }
 
@@ -184,28 +193,27 @@
         if (!File.Exists(fullPath)) return;
         // Clearing attributes first lets a read-only file be deleted, since File.Delete refuses
         // read-only files.
+        FileAttributes attributes = File.GetAttributes(fullPath);
         File.SetAttributes(fullPath, FileAttributes.Normal);
-        File.Delete(fullPath);
-    }
-
-    private PrestyleLibraryEntry ReadEntry(string path)
-    {
-        // The file name without extension is shown when the document cannot be loaded or has a
-        // blank name.
+        try
+        {
+            File.Delete(fullPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is still in the library, so it gets back the attributes it had.
+            TryRestoreAttributes(fullPath, attributes);
+            throw;
+        }
+    }
+
+    private static PrestyleLibraryEntry ReadEntry(string path)
+    {
+        // The file name without extension is shown when the document cannot be loaded.
         string fallbackName = Path.GetFileNameWithoutExtension(path);
         try
         {
-            PrestyleDocument document = PrestyleSerializer.Load(path);
-            string rendererType = DescribeRenderer(document.Renderer);
-            return new PrestyleLibraryEntry(
-                path,
-                string.IsNullOrWhiteSpace(document.Name) ? fallbackName : document.Name,
-                document.Geometry,
-                rendererType,
-                document.DocumentFingerprint(),
-                PrestyleLibraryEntryStatus.Ready,
-                null,
-                document);
+            return ReadyEntry(path, PrestyleSerializer.Load(path));
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -232,6 +240,20 @@
             return new PrestyleLibraryEntry(path, fallbackName, null, string.Empty, null, PrestyleLibraryEntryStatus.Corrupt, ex.Message, null);
         }
     }
+
+    /// <summary>
+    /// Describes a loaded document as the entry for the file at path; a document with a blank name
+    /// is shown under that file's name without extension.
+    /// </summary>
+    private static PrestyleLibraryEntry ReadyEntry(string path, PrestyleDocument document) => new(
+        path,
+        string.IsNullOrWhiteSpace(document.Name) ? Path.GetFileNameWithoutExtension(path) : document.Name,
+        document.Geometry,
+        DescribeRenderer(document.Renderer),
+        document.DocumentFingerprint(),
+        PrestyleLibraryEntryStatus.Ready,
+        null,
+        document);
 
     /// <summary>
     /// Maps each renderer type to its display label; types not listed fall back to the class name.
@@ -269,6 +291,127 @@
     }
 
     /// <summary>
+    /// Removes a staged file if possible; one that cannot be removed now is left for a later write
+    /// to clear.
+    /// </summary>
+    private static void TryDeleteStaged(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Staged files are not entries, so a leftover does not affect the library.
+        }
+    }
+
+    private static void TryRestoreAttributes(string path, FileAttributes attributes)
+    {
+        try
+        {
+            File.SetAttributes(path, attributes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller is about to rethrow the failure that matters.
+        }
+    }
+
+    /// <summary>
+    /// A document that has been written to the staging folder and has loaded from there. Moving it
+    /// puts it into the library; disposing it without a move discards it.
+    /// </summary>
+    private sealed class StagedPrestyle : IDisposable
+    {
+        private readonly string _stagedPath;
+        private readonly PrestyleDocument _document;
+
+        private StagedPrestyle(string stagedPath, PrestyleDocument document)
+        {
+            _stagedPath = stagedPath;
+            _document = document;
+        }
+
+        internal static StagedPrestyle Write(string stagingRoot, PrestyleDocument document)
+        {
+            Directory.CreateDirectory(stagingRoot);
+            RemoveAbandoned(stagingRoot);
+            string stagedPath = Path.Combine(
+                stagingRoot,
+                Guid.NewGuid().ToString("N") + PrestyleDocument.FileExtension);
+            try
+            {
+                PrestyleSerializer.Save(stagedPath, document);
+                // Reading the file back confirms it round-trips; otherwise its detail message is
+                // thrown.
+                PrestyleLibraryEntry written = ReadEntry(stagedPath);
+                if (!written.IsReady || written.Document is null)
+                    throw new InvalidDataException(written.Detail ?? "样式库写入后校验失败。");
+                return new StagedPrestyle(stagedPath, written.Document);
+            }
+            catch
+            {
+                TryDeleteStaged(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>Moves the file to destination, replacing a file that is already there.</summary>
+        internal PrestyleLibraryEntry MoveOver(string destination)
+        {
+            File.Move(_stagedPath, destination, overwrite: true);
+            return ReadyEntry(destination, _document);
+        }
+
+        /// <summary>
+        /// Moves the file to the first free name among baseName, baseName-2, baseName-3 and so on,
+        /// never replacing an existing file.
+        /// </summary>
+        internal PrestyleLibraryEntry MoveToFreeName(string folder, string baseName)
+        {
+            string destination = Path.Combine(folder, baseName + PrestyleDocument.FileExtension);
+            int suffix = 2;
+            while (true)
+            {
+                while (File.Exists(destination))
+                    destination = Path.Combine(folder, $"{baseName}-{suffix++}{PrestyleDocument.FileExtension}");
+                try
+                {
+                    File.Move(_stagedPath, destination);
+                }
+                catch (IOException) when (File.Exists(destination))
+                {
+                    // The name was taken after the check above, so the next one is tried.
+                    continue;
+                }
+
+                return ReadyEntry(destination, _document);
+            }
+        }
+
+        // After a move nothing is left at the staged path and this does nothing.
+        public void Dispose() => TryDeleteStaged(_stagedPath);
+
+        private static void RemoveAbandoned(string stagingRoot)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - AbandonedStagingAge;
+                foreach (string path in Directory.GetFiles(stagingRoot))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                        TryDeleteStaged(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Old leftovers must not stop a new write.
+            }
+        }
+    }
+
+    /// <summary>
     /// Produces a file-name-safe stem: invalid file-name and control characters become underscores,
     /// trailing spaces and dots are removed, and an empty result falls back to "style".
     /// </summary>
